When a MathML evaluation case fails, the report gives only the two numbers, or the bare exception text. It shows neither the expression nor the variable values behind it, and an unexpected exception does not reveal its type. Failure reports should carry all of that, with numbers precise enough to tell near-equal results apart, so failures can be diagnosed from the output alone. Reports for passing cases stay as they are.

Each case evaluates this.mathml with this.variables and reports through testAssert in three ways. A missing error yields "Error expected but got" plus the result, a comparison yields "Expected" and "but got" with two numbers, and a caught exception yields only e.Message. None of these mentions the expression or the variables, although a wrong result depends on both. The exception path is the weakest: for a case that should have produced a number, it names neither the exception type nor the number that was wanted.

The numbers need care too. The comparison is exact, so 0.30000000000000004 against an expected 0.3 fails. Plain concatenation uses the default double formatting, which on runtimes that stop at 15 significant digits prints "Expected 0.3 but got 0.3.", a report that contradicts itself. Newer runtimes print enough digits, but I don't want the diagnosis to depend on that. Formatting with "R" and the invariant culture gives "Expected 0.3 but got 0.30000000000000004." everywhere, and NaN still prints as NaN. The comparison itself stays exactly as strict as it is.

For the variables, the obvious source is the hash handed to evaluate, but listing it would rely on how it exposes its keys, which I would have to check first. addVar already has both strings in hand, so I record a readable list there, in the order the variables arrive. If a case sets the same name twice, both entries appear, which is useful when looking for a mistake in the test data. The hash still receives the same name and value, so evaluation is unaffected.

The extra detail belongs only on failures. testAssert receives its text for passing cases as well, and a unit test runs the whole suite through main, so I keep the passing texts unchanged rather than assume nobody reads them. That means building the longer text only when the comparison is false, when an expected error is missing, or when an exception arrives in a case that expects none. An expected exception still passes with e.Message alone. The comment in the catch block says the message becomes the failure text, so it has to be reworded to cover the type, the expected number and the input.

Take an input of <ci>x</ci> with x set to 2 and an expected 3. If evaluation gives 2, today's text after the header is "Expected 3 but got 2."; afterwards the same sentence is followed by " [input: <ci>x</ci>; variables: x = 2]". If evaluation instead throws a System.FormatException with the message "bad", today's text is just "bad", and afterwards it reads "Expected 3 but got System.FormatException: bad" with the same bracketed part. A case without variables says "none" there. Worth pinning down are those two texts, and that an expected error keeps its short one.

@@ -22,6 +22,8 @@
 		private double value;
 		private Hash<string> variables;
 		private bool error;
+		// The variables as readable text, in the order they were added, for failure messages only.
+		private string variablesText = "";
 		
 		private static EvalMathML eval;
 		
@@ -56,6 +58,8 @@
 		
 		public virtual void addVar(EvalMathMLTestVar var) {
 			this.variables.set(var.getName(), var.getValue());
+			string separator = this.variablesText.Length == 0 ? "" : ", ";
+			this.variablesText += separator + var.getName() + " = " + var.getValue();
 		}
 		
 		/// <summary>
@@ -73,20 +77,40 @@
 			try {
 				double result = eval.evaluate(this.mathml, this.variables);
 				if(this.error) {
-					ass.testAssert(false, header + "Error expected but got " + result + ".");
+					ass.testAssert(false, header + "Error expected but got " + this.formatNumber(result) + "." + this.describeInput());
 				} else {
 					// Equality is exact, with NaN handled apart because NaN == NaN is false: an
 					// expected NaN and a computed NaN pass, while a computed 0.30000000000000004
 					// against an expected 0.3 fails.
 					bool @is = ((double) result) == this.value || (global::System.Double.IsNaN(((double) result)) && global::System.Double.IsNaN(this.value));
-					ass.testAssert(@is,header + "Expected " + this.value + " but got " + result + ".");
+					string message = "Expected " + this.value + " but got " + result + ".";
+					if(!@is) {
+						message = "Expected " + this.formatNumber(this.value) + " but got " + this.formatNumber(result) + "." + this.describeInput();
+					}
+					ass.testAssert(@is, header + message);
 				}
 			}
 			catch(global::System.Exception e) {
 				// An exception counts as a pass only for error cases; for every other case its
-				// message becomes the failure text.
-				ass.testAssert(this.error, header + e.Message);
+				// type and message, the expected number and the input become the failure text.
+				string message = e.Message;
+				if(!this.error) {
+					message = "Expected " + this.formatNumber(this.value) + " but got " + e.GetType().FullName + ": " + e.Message + this.describeInput();
+				}
+				ass.testAssert(this.error, header + message);
 			}
+		}
+		
+		/// <summary>
+		/// Round-trip format, so that two different doubles never print as the same text.
+		/// </summary>
+		private string formatNumber(double number) {
+			return number.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private string describeInput() {
+			string vars = this.variablesText.Length == 0 ? "none" : this.variablesText;
+			return " [input: " + this.mathml + "; variables: " + vars + "]";
 		}
 		
 		private string getTestsPath() {
